Columns in the track list end up in the wrong places. After a column is hidden, or columns are dragged, resetting does not bring back the original left-to-right order. A column shown again can jump to the far left once a later column has been dragged there. Restoring the saved list ignores the saved place of the first visible column. Showing a column while none is visible loses it, and so does showing one that joined the list after start-up. Reset, show and restore should each give a predictable order without losing a column.

The manager keeps visible columns in _listColumns and hidden ones in _backupColumns, and _columnsKey remembers where each column stood at construction. Only InsertColumn uses that memory. Hiding, resetting and restoring all append to the hidden collection in whatever order things happen, so its order is an accident of history, and ResetColumns then reads meaning into that order.

ResetColumns walks _backupColumns from its end and appends the default columns as it meets them. The comment there admits that this gives the original order on a first call after construction. The temporary array in the middle does not help: it is filled backwards and then read backwards, so the collection comes back exactly as it was.

Take columns with index strings 0, 1, 2 and 3 at those same original positions, 5 hidden, and suppose 2 is one that may be hidden. Hiding 2 leaves the hidden collection as 5, 2. A reset today then appends 3, 1 and 0, giving 5, 2, 3, 1, 0, and the walk from the end shows 0, 1, 3, 2. Dragging has a similar effect, because a dragged order survives the reset unchanged. A reset that keeps traces of what the user did is hardly a reset.

The simplest cure is to give _backupColumns a rule that always holds: descending original position. Construction already produces that order, so only the paths that hide a column must maintain it. With HideColumn placing each column by position, the example goes from 5, 2 to 5, 3, 2, then 5, 3, 2, 1, and finally 5, 3, 2, 1, 0. The existing walk from the end then shows 0, 1, 2, 3, and the array shuffle can go.

I could instead sort the default columns inside ResetColumns and leave the hidden collection alone. That would fix this one method but leave the next reader of _backupColumns exposed to the same trap. Holding the order where columns are hidden costs a short scan, and the number of columns in a list view is small enough for that not to matter.

InsertColumn has a different weakness. It inserts before the first visible column whose original position is larger, which is right only while the visible columns are themselves in ascending order. With visible positions 5, 0, 2 and a column at 3, the very first comparison, 3 against 5, succeeds and the column lands at the far left: 3, 5, 0, 2. That looks arbitrary to someone who has dragged just one column.

I prefer to place a column beside its nearest original neighbour. ShowColumn looks for the visible column with the largest smaller position and goes right after it. If there is none, it goes right before the one with the smallest larger position. For 5, 0, 2 and 3 the neighbour is 2, so the result is 5, 0, 2, 3. For an undragged 0, 2, 5 the column at 3 still goes in at index 2 and one at 7 still goes last, so the ordinary case does not move.

The same method has an outright loss. AttachColumn takes the column out of _backupColumns before calling InsertColumn, and when nothing is visible both loops in InsertColumn run zero times. The column is then in neither collection, and a later request for it finds nothing. ShowColumn begins with the end of the list as its target, so an empty list gives index 0 and the column appears.

The removal has to stay before the insertion, because WPF refuses a GridViewColumn that still belongs to another column collection. What I can do is finish working out the target index while the column is still hidden. That way a failure in the lookup leaves the column where it was, not nowhere.

Columns that join the list view after construction have no entry in _columnsKey. Today they can be hidden, but showing them throws KeyNotFoundException after they have already been removed. Since hiding now needs a position as well, a strict lookup would make hiding and resetting throw too. GetOriginalPosition therefore answers int.MaxValue for them, which treats them as coming after everything recorded at construction. Such a column can then be hidden and shown again, landing to the right of the recorded column with the highest original position.

ResetColumnsByRegistry appends columns in saved order, but it never moves the column at index 0. If column 0 is leftmost and the saved list names 2, 0, 5, the present code keeps 0, adds 2, finds no hidden 0, and adds 5, so the screen shows 0, 2, 5. I want the first column to join the others in the hidden collection whenever the saved list names it, which gives 2, 0, 5. When the list does not name it, it stays at the front as it does now, so the set of visible columns is the same either way.

I considered hiding every column there unconditionally. That would make a column disappear when the saved list leaves it out, and a list holding only unknown strings would empty the view altogether. Keeping an unnamed first column preserves what today's bound of i > 0 protects. The saved text itself needs no change, because only the way the list is applied is wrong.

The public surface stays as it is. The manager is still built from the list view, as MusicManagerEx does with ui_lsvMusicList, and the reset, attach and detach methods keep their signatures. Default widths and menu check marks follow the same steps as before. One small consequence is that if two hidden columns share a header text, AttachColumn now always meets the one with the larger original position first, instead of whichever happened to be hidden earlier.

A test should hide a middle default column, drag another, reset, and expect the original order twice in a row. It should also show a column among dragged neighbours, show one in an empty list, and restore a saved order whose leftmost entry differs from the current first column. For the undragged case, the 0, 2, 5 example with 3 and 7 is worth pinning, since that is the behaviour most users already rely on.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the columns of a GridView-based ListView, and builds the checkable column menu
  * that toggles them. Hidden columns are kept in a second GridViewColumnCollection, and columns are
- * moved between it and the ListView. _columnsKey records each column's position at construction,
- * so a column that is shown again returns to its old place among the visible ones. Construction
+ * moved between it and the ListView. _columnsKey records each column's position at construction.
+ * The hidden collection is kept in descending order of that position, and a column that is shown
+ * again goes beside its nearest original neighbour among the visible ones. Construction
  * moves every column out of the ListView, so columns appear only once ResetColumns or
  * ResetColumnsByRegistry bring some back. The visible set can be saved to and restored from the
  * registry as a semicolon-separated list of column index strings.
@@ -66,11 +67,12 @@
 
         /// <summary>
         /// Maps a column's index string to its position in the ListView when this manager was
-        /// built; InsertColumn uses it to order columns that are shown again.
+        /// built; GetOriginalPosition reads it to order both hidden and shown columns.
         /// </summary>
         private Dictionary<string, int> _columnsKey = new Dictionary<string, int>();
         /// <summary>
-        /// Holds the columns currently hidden from the ListView.
+        /// Holds the columns currently hidden from the ListView, always in descending order of
+        /// original position. Hide columns through HideColumn, which keeps that order.
         /// </summary>
         private GridViewColumnCollection _backupColumns = new GridViewColumnCollection();
         private CustomContextMenu _columnContextMenu = new CustomContextMenu();
@@ -113,11 +115,9 @@
                 if (!string.IsNullOrEmpty(header) && header.Equals(menuItem.Header.ToString()) && !IsDefaultMenu(header))
                 {
 
-                    GridViewColumn detachColumn = column;
-                    // The loop breaks right after this Remove, so the enumerator is not advanced
+                    // The loop breaks right after HideColumn, so the enumerator is not advanced
                     // over the changed collection.
-                    _listColumns.Remove(column);
-                    _backupColumns.Add(detachColumn);
+                    HideColumn(column);
                     break;
                 }
             }
@@ -131,7 +131,7 @@
         /// <summary>
         /// Shows a hidden column by its header text. Nothing happens when a visible column already
         /// has that header or no hidden column matches. Otherwise the first match is taken out of
-        /// _backupColumns and placed by InsertColumn, and UpdateLayout makes the ListView lay out
+        /// _backupColumns and placed by ShowColumn, and UpdateLayout makes the ListView lay out
         /// the new column at once.
         /// </summary>
         public void AttachColumn(string header)
@@ -156,9 +156,7 @@
                     name = GetColumnHeaderString(column.Header);
                     if (!string.IsNullOrEmpty(name) && name.Equals(header))
                     {
-                        GridViewColumn attachColumn = column;
-                        _backupColumns.Remove(attachColumn);
-                        InsertColumn(column);
+                        ShowColumn(column);
                         _lsvCtrl.UpdateLayout();
                         break;
                     }
@@ -185,69 +183,93 @@
         }
 
         /// <summary>
-        /// Places col by original position. It collects the original positions of the visible
-        /// columns in on-screen order, inserts col before the first one that is larger, and appends
-        /// it when none is. Example: visible positions 0, 2, 5 and col at 3 insert at index 2,
-        /// giving 0, 2, 3, 5; col at 7 is appended. A column whose index string is missing from
-        /// _columnsKey makes the lookup throw KeyNotFoundException.
-        /// </summary>
-        private void InsertColumn(GridViewColumn col)
-        {
-            int orgIndex = _columnsKey[CustomListViewColumn.GetColumnIndex(col)];
-            int[] refIndex = new int[_listColumns.Count];
-            for(int i = 0; i < _listColumns.Count; i++)
-            {
-                refIndex[i] = _columnsKey[CustomListViewColumn.GetColumnIndex(_listColumns[i])];
-            }
-
-            for (int i = 0; i < refIndex.Length; i++)
-            {
-                if (orgIndex < refIndex[i])
-                {
-                    _listColumns.Insert(i, col);
-                    return;
-                }
-
-                if (i == refIndex.Length - 1)
-                {
-                    _listColumns.Add(col);
-                }
-            }
+        /// Gives the position column had when this manager was built. A column that was not in the
+        /// ListView at that time counts as coming after all the others.
+        /// </summary>
+        private int GetOriginalPosition(GridViewColumn column)
+        {
+            int position;
+            if (_columnsKey.TryGetValue(CustomListViewColumn.GetColumnIndex(column), out position))
+            {
+                return position;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves a visible column to _backupColumns, at the place that keeps the descending order.
+        /// Example: hiding position 4 while 5 and 3 are hidden gives 5, 4, 3.
+        /// </summary>
+        private void HideColumn(GridViewColumn column)
+        {
+            int orgIndex = GetOriginalPosition(column);
+            int insertIndex = 0;
+            while (insertIndex < _backupColumns.Count && GetOriginalPosition(_backupColumns[insertIndex]) > orgIndex)
+            {
+                insertIndex++;
+            }
+            _listColumns.Remove(column);
+            _backupColumns.Insert(insertIndex, column);
+        }
+
+        /// <summary>
+        /// Hides the visible columns from firstIndex to the last one. It walks from the end, so a
+        /// removal does not shift the positions still to be visited.
+        /// </summary>
+        private void HideColumnsFrom(int firstIndex)
+        {
+            for (int i = _listColumns.Count - 1; i >= firstIndex; i--)
+            {
+                HideColumn(_listColumns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves a hidden column into the ListView beside its nearest original neighbour: right
+        /// after the visible column with the largest smaller position or, when there is none, right
+        /// before the one with the smallest larger position. Example: a column at 3 turns visible
+        /// positions 0, 2, 5 into 0, 2, 3, 5, and dragged ones 5, 0, 2 into 5, 0, 2, 3.
+        /// </summary>
+        private void ShowColumn(GridViewColumn column)
+        {
+            int orgIndex = GetOriginalPosition(column);
+            int nearestLeft = -1;
+            int nearestRight = -1;
+            // Stays at the end when there is no neighbour, as in an empty ListView.
+            int insertIndex = _listColumns.Count;
+            for (int i = 0; i < _listColumns.Count; i++)
+            {
+                int refIndex = GetOriginalPosition(_listColumns[i]);
+                if (refIndex < orgIndex && refIndex > nearestLeft)
+                {
+                    nearestLeft = refIndex;
+                    insertIndex = i + 1;
+                }
+                else if (refIndex > orgIndex && nearestLeft < 0 && (nearestRight < 0 || refIndex < nearestRight))
+                {
+                    nearestRight = refIndex;
+                    insertIndex = i;
+                }
+            }
+
+            // A column may belong to only one collection, so it leaves the hidden one first.
+            _backupColumns.Remove(column);
+            _listColumns.Insert(insertIndex, column);
         }
 
         /// <summary>
         /// Restores the default column set. Every visible column goes back to _backupColumns. Then
         /// the columns with index strings 0, 1, 2, 3, 4, 6, 11 and 13 move to the ListView with
-        /// their default widths and their menu items checked. Finally every menu check mark is
-        /// matched to the visible columns.
+        /// their default widths and their menu items checked, in their original left-to-right order
+        /// whatever was hidden, shown or dragged before. Finally every menu check mark is matched
+        /// to the visible columns.
         /// </summary>
         public void ResetColumns()
         {
-            // Walks from the end so RemoveAt(i) does not shift the positions still to be visited.
-            for (int i = _listColumns.Count -1; i >= 0; i--)
-            {
-				GridViewColumn column = _listColumns[i];
-                _listColumns.RemoveAt(i);
-                _backupColumns.Add(column);
-            }
-
-            GridViewColumn[] tempColumns = new GridViewColumn[_backupColumns.Count];
-            int tempColumnsIndex = tempColumns.Length;
-            foreach (GridViewColumn column in _backupColumns)
-            {
-                tempColumnsIndex--;
-                tempColumns[tempColumnsIndex] = column;
-            }
-
-            _backupColumns.Clear();
-            for (int i = tempColumns.Length - 1; i >= 0; i--)
-            {
-                _backupColumns.Add(tempColumns[i]);
-            }
-
-            // Columns are appended in the order they are met walking _backupColumns from its end.
-            // On a first call after construction, when _backupColumns holds the columns in
-            // reverse, this gives their original left-to-right order.
+            HideColumnsFrom(0);
+
+            // _backupColumns is in descending original order, so walking it from its end appends
+            // the default columns in their original left-to-right order.
             for (int i = _backupColumns.Count - 1; i >= 0; i--)
             {
                 string columnIndex = CustomListViewColumn.GetColumnIndex(_backupColumns[i]);
@@ -266,10 +288,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the visible columns from the saved list. All visible columns except the first
-        /// move to _backupColumns. Then each saved index string in turn pulls its column from
-        /// _backupColumns and appends it, so the saved order becomes the on-screen order. Index
-        /// strings with no hidden column, such as that of the kept first column, are skipped.
+        /// Rebuilds the visible columns from the saved list. All visible columns move to
+        /// _backupColumns, except that a first column the saved list does not name stays in front.
+        /// Then each saved index string in turn pulls its column from _backupColumns and appends
+        /// it, so the saved order becomes the on-screen order. Index strings with no hidden column,
+        /// such as a repeated one, are skipped.
         /// </summary>
         public void ResetColumnsByRegistry()
         {
@@ -278,13 +301,14 @@
             {
                 return;
             }
-            // The bound is i > 0, so the column at index 0 stays in the ListView.
-            for (int i = _listColumns.Count - 1; i > 0; i--)
-            {
-                GridViewColumn temp = _listColumns[i];
-                _listColumns.RemoveAt(i);
-                _backupColumns.Add(temp);
-            }
+            // A first column that the saved list names is hidden with the rest, so that it comes
+            // back at its saved place; otherwise it stays in the ListView.
+            int firstHidden = 0;
+            if (_listColumns.Count > 0 && Array.IndexOf(columnNumbers, CustomListViewColumn.GetColumnIndex(_listColumns[0])) < 0)
+            {
+                firstHidden = 1;
+            }
+            HideColumnsFrom(firstHidden);
 
             foreach (string columnNum in columnNumbers)
             {
